The style custom check DTO is hard to read for what it does. It holds seven plain values, yet each one is spelled out twice, as a private field and as a property that only passes it through. The conversion to the domain object is then squeezed into one very long line. Please bring the class down to its real content: the values it carries, and a conversion where each argument can be seen on its own. Property names, types, accessors, defaults and conversion results must stay exactly as they are, and the remark about the check id must be kept.

The class is a data carrier with a mapping attached. Today each of the seven values exists as a private field and again as a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts, raises anything or touches a second field. A reader has to go through all fourteen accessors to be sure of that, and what they learn is that nothing happens in them.

The cost shows when somebody adds or checks a value. A new value needs a field, a property and a place in the conversion, and the first two can be mismatched by a copying slip: a getter for Notes that returns _name would compile, because both are strings. Name, Description and Notes all share that type, so the compiler offers no help there. With the storage tied to the property by the language, that kind of mistake can no longer be written.

Auto-implemented properties are the obvious form for this. The style definition DTO that holds a list of these objects already declares its CustomChecks property as an auto-property, so the change also brings this class in line with its owner. I considered leaving the fields and only shortening the accessors, but they are already expression-bodied; the remaining bulk is the duplication itself. I also considered constructor parameters with read-only properties, which would suit an immutable value. That would take away the public setters and the parameterless constructor, which callers and probably a serializer depend on, so I reject it.

The other awkward spot is ToDomain. The call to StyleCustomCheck.New passes seven arguments on one line, and the fourth is a conditional expression sitting between two factory calls. The comment above it explains precisely that conditional, yet the reader has to hunt for it. Putting one argument on each line makes the correspondence between DTO property and domain argument readable from top to bottom, and lets the comment point at something easy to find.

I am tempted to pull the parent conversion into a local variable first, since that would give the conditional a name. I decide against it because of evaluation order. At present CheckName.New and CustomCheckDescription.New run before ParentCheck.ToDomain. If one of those factories rejects its input and the parent conversion fails as well, hoisting the parent would change which exception comes out. Keeping the expression in its argument position avoids the question altogether, and the comment about the conditional having the type Option<CheckId> stays true word for word.

Take a DTO with Name "Hyphens", Description "Check hyphens", Notes "internal", Hidden true, ParentCheck null and a UniqueId set. Under the present code the getters return those same values from their fields, the fourth argument becomes Option<CheckId>.None, and New receives the check id, the wrapped name, the wrapped description, None, the wrapped notes, true and the converted unique id. Under the new code the properties return the same values from compiler-provided storage, and New receives the same seven arguments in the same order. If ParentCheck is set instead, both versions pass its converted CheckId, implicitly wrapped as Some.

A freshly constructed instance is the other case worth following. Without any assignment, _hidden is false, _checkId is the empty Guid and the reference-typed fields are null. Auto-properties without initialisers begin with the same defaults, so Hidden reads false, CheckId reads Guid.Empty and the rest read null. I add no initialisers, because turning a null Notes into an empty string, for instance, would be a change in behaviour. The explicit parameterless constructor stays where it is, since nothing about it gets in the way.

The remark that the check id goes to and from the domain object unchanged, without a DTO wrapper, currently sits on the private field. It carries real information: the unique id and the parent check both have DTO types, and the bare Guid would otherwise look like an oversight. With the field gone, its natural home is the CheckId property, with its wording intact. There it also becomes visible to anyone using the property from outside, which is where the question is most likely to arise.

On compatibility, the public surface keeps the same names, types, accessors and declaration order. A serializer that works from public properties therefore sees what it sees now. The one thing that could notice is code that reaches for the private field names through reflection. The class is a plain DTO, so probably nothing does, but a search for those names across the solution is a cheap check before merging.

Tests should pin the behaviour rather than the shape. One should convert a DTO with a null ParentCheck and assert that the domain object has no parent, and another should do so with a parent and assert that the id arrives. Both should use different texts for name, description and notes so that a swap would show. A third can assert the defaults of a new instance. All three should hold before and after the change, which makes them worth writing first.

@@ -8,69 +8,40 @@
 
     public class StyleCustomCheckDto
     {
-        private StyleUniqueIdDto _uniqueId;
-        /// <summary>
-        /// Passed to and read from the domain object unchanged, with no DTO wrapper.
-        /// </summary>
-        private Guid _checkId;
-        private string _name;
-        private string _description;
-        private CheckIdDto _parentCheck;
-        private string _notes;
-        private bool _hidden;
-
         public StyleCustomCheckDto()
         {
         }
 
-        public StyleUniqueIdDto UniqueId
-        {
-            get => _uniqueId;
-            set => _uniqueId = value;
-        }
+        public StyleUniqueIdDto UniqueId { get; set; }
 
-        public Guid CheckId
-        {
-            get => _checkId;
-            set => _checkId = value;
-        }
+        /// <summary>
+        /// Passed to and read from the domain object unchanged, with no DTO wrapper.
+        /// </summary>
+        public Guid CheckId { get; set; }
 
-        public string Name
-        {
-            get => _name;
-            set => _name = value;
-        }
+        public string Name { get; set; }
 
-        public string Description
-        {
-            get => _description;
-            set => _description = value;
-        }
+        public string Description { get; set; }
 
-        public CheckIdDto ParentCheck
-        {
-            get => _parentCheck;
-            set => _parentCheck = value;
-        }
+        public CheckIdDto ParentCheck { get; set; }
 
-        public string Notes
-        {
-            get => _notes;
-            set => _notes = value;
-        }
+        public string Notes { get; set; }
 
-        public bool Hidden
-        {
-            get => _hidden;
-            set => _hidden = value;
-        }
+        public bool Hidden { get; set; }
 
         public StyleCustomCheck ToDomain()
         {
             // A null ParentCheck gives Option<CheckId>.None. Otherwise the converted CheckId is
             // implicitly turned into Some, because the conditional expression has the type
             // Option<CheckId>.
-            return StyleCustomCheck.New(CheckId, CheckName.New(Name), CustomCheckDescription.New(Description), ParentCheck == null ? Option<CheckId>.None : ParentCheck.ToDomain(), StyleAnnotations.New(Notes), Hidden, UniqueId.ToDomain());
+            return StyleCustomCheck.New(
+                CheckId,
+                CheckName.New(Name),
+                CustomCheckDescription.New(Description),
+                ParentCheck == null ? Option<CheckId>.None : ParentCheck.ToDomain(),
+                StyleAnnotations.New(Notes),
+                Hidden,
+                UniqueId.ToDomain());
         }
 
         public static StyleCustomCheckDto FromDomain(StyleCustomCheck value)
